The meter settings always limit peak hold to a maximum of 10 and overload hold to a maximum of 60. The code already works out which values an unlimited hold would need, but both choices are fixed to false, so no application can ever get one. An application that creates these settings should be able to ask for an unlimited peak hold, an unlimited overload hold, or both, independently of each other. This matters where an operator wants an indication to stay up well past those limits. Applications that ask for nothing must keep today's ranges, names, legends and creation order.

The two hold settings are half prepared for an unlimited range. When MeterPeakHoldDuration and MeterOverloadHoldDuration are created, each has one ternary for its maximum and another for its last argument, and both ternaries depend on a flag. The flags HasUnlimitedPeakHold and HasUnlimitedOverloadHold are private properties that return the literal false. The unlimited branches are therefore written and commented, but they can never run. The need comes from that: the decision sits in a place no caller can reach, although the values for the other outcome are already settled.

The decision belongs to whoever creates the settings. The front panel application calls TempestMeterSettingsFunctions.CreateAssignerFunctions() with no arguments, and that call has to keep compiling and keep giving the limited ranges. I therefore give CreateAssignerFunctions two optional bool parameters, hasUnlimitedPeakHold and hasUnlimitedOverloadHold, both defaulting to false. Their names follow the properties they replace, and a caller that wants only one of them can use a named argument.

I considered three alternatives. Changing the constants to true would alter the range for every existing caller, which is not wanted. Making the properties publicly settable would leave static state that has to be assigned before the method runs, and an assignment made too late would silently do nothing. Reading two new members of the Options class would need a change outside this class, and it would add configuration that somebody else has to define. Parameters keep the choice at the call, so it cannot arrive too late.

Two parameters are better than a single one for both holds, because the present code treats the two holds separately and their finite limits differ. Someone may want an overload indication to stay up for a very long time while peaks still drop away normally. A single switch would tie these together for no reason that the code gives.

Once the flags can vary, the rule for an unlimited range matters in practice, and it currently stands twice with only the constants changed. The maximum and the last argument must switch together: a limited range passes the finite maximum and then NaN, while an unlimited range passes 1e12 and then the finite maximum. I move that pairing into one private method, CreateHoldDurationFunction, which takes the name, the legends, the default, the finite maximum and the choice. The literal 1e12 becomes the constant UnlimitedHoldDuration, so its meaning is stated where it is declared.

For the existing call with no arguments, the present lines create peak hold with 1.0, 0.0, 10.0, NaN and NaN after the legends, and overload hold with 5.0, 0.0, 60.0, NaN and NaN. The new lines pass exactly the same values, because both parameters default to false and the shared method then takes the finite branch each time. The names, the legends and the order, peak hold before overload hold, are the same too.

Now take a caller that passes hasUnlimitedPeakHold: true and nothing else. Today there is no way to express this, and the result is always a maximum of 10.0. With the new parameter, peak hold receives 1.0, 0.0, 1e12, NaN and 10.0, which is the combination the present comment already describes for a true flag. Overload hold still receives 60.0 as its maximum and NaN last. If hasUnlimitedOverloadHold is also true, overload hold receives 5.0, 0.0, 1e12, NaN and 60.0.

Unlimited here means a maximum of 1e12, not a real infinity. I keep that number because the existing branches already chose it, and an infinite maximum could upset any scaling done inside MeterSettingRealGenericFunction. The last argument is probably the point up to which the control behaves as a normal finite range, but that still has to be checked in the constructor. How a value near 1e12 is displayed deserves a look before an application turns the option on. The initial values 1.0 and 5.0 do not depend on the choice, so an unlimited hold still starts at the same setting as a limited one.

Several comments would become false if I left them alone. The header says that both flags are fixed to false, the summary on the constants refers to a matching unlimited flag, and the comments above the two hold settings describe what would happen if the properties were true. I reword the first two around the caller's choice, and the explanation of the argument pairing moves to the summary of the shared method. The public method gains a summary too, since its parameters are now something a caller has to understand.

A test should pin down all four combinations of the two choices. For each one it should check the maximum and the last value of both hold settings, and the mixed cases matter most, because they would expose two swapped arguments. The call without arguments deserves its own case that expects 10.0 and 60.0. Since the method returns nothing, such a test probably has to find the created settings through their registered names, which I leave unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers the console-wide meter settings as assigner functions in one call: attack, release,
  * peak-hold and overload-hold as real values, and, when the option allows a variable signal meter
- * scale, a scale choice plus one switch per scale. None of the created objects are kept here. Both
- * unlimited-hold flags are fixed to false, so the hold ranges top out at 10 and 60.
+ * scale, a scale choice plus one switch per scale. None of the created objects are kept here. The
+ * hold ranges top out at 10 and 60 unless the caller asks for an unlimited peak or overload hold.
  */
 using System.Collections.Generic;
 using PRIRORA.MeterSlotsLib;
@@ -17,20 +17,25 @@
     public static class TempestMeterSettingsFunctions
     {
         /// <summary>
-        /// Used as the maximum of each hold range while the matching unlimited flag is false.
+        /// Finite limit of each hold range. It is the maximum of the range unless the caller asks for
+        /// an unlimited hold.
         /// </summary>
         private const double MaxPeakHoldDuration = 10.0;
         private const double MaxOverloadHoldDuration = 60.0;
 
         /// <summary>
-        /// Fixed to false, so each ternary below takes its second branch: the maximum is the Max
-        /// constant and the last argument is NaN.
+        /// Used as the maximum of a hold range that the caller asks to be unlimited.
         /// </summary>
-        private static bool HasUnlimitedPeakHold => false;
+        private const double UnlimitedHoldDuration = 1e12;
 
-        private static bool HasUnlimitedOverloadHold => false;
-
-        public static void CreateAssignerFunctions()
+        /// <summary>
+        /// Creates the console-wide meter settings. Each hold range is limited unless the caller asks
+        /// for an unlimited one; the two choices are independent.
+        /// </summary>
+        /// <param name="hasUnlimitedPeakHold">True to let the peak hold go beyond 10.</param>
+        /// <param name="hasUnlimitedOverloadHold">True to let the overload hold go beyond 60.</param>
+        public static void CreateAssignerFunctions(bool hasUnlimitedPeakHold = false,
+            bool hasUnlimitedOverloadHold = false)
         {
             // The instant-attack option gives a default of 0.0, otherwise 1.0.
             var attackRateDefaultValue = Options.Options.IsMeterBallisticAttackRateInstant ? 0.0 : 1.0;
@@ -38,18 +43,10 @@
                 new[] { "Att", "Attack Ratio" }, 10.0, attackRateDefaultValue, 100.0);
             new MeterSettingRealGenericFunction("MeterReleaseRate", 0, AssignerRegularity.PerConsole, 0,
                 new[] { "Rel", "Release Ratio" }, 500.0, 100.0, 1000.0);
-            // With HasUnlimitedPeakHold false this passes 10.0 and then NaN; were it true it would
-            // pass 1e12 and then 10.0.
-            new MeterSettingRealGenericFunction("MeterPeakHoldDuration", 0,
-                AssignerRegularity.PerConsole, 0, new[] { "PkH", "Peak Hold Duration" }, 1.0, 0.0,
-                HasUnlimitedPeakHold ? 1e12 : MaxPeakHoldDuration, double.NaN,
-                HasUnlimitedPeakHold ? MaxPeakHoldDuration : double.NaN);
-            // Same pattern as peak hold: false passes 60.0 and then NaN, true would pass 1e12 and
-            // then 60.0.
-            new MeterSettingRealGenericFunction("MeterOverloadHoldDuration", 0, AssignerRegularity.PerConsole,
-                0, new[] { "OvH", "Overload Hold Duration" }, 5.0, 0.0,
-                HasUnlimitedOverloadHold ? 1e12 : MaxOverloadHoldDuration, double.NaN,
-                HasUnlimitedOverloadHold ? MaxOverloadHoldDuration : double.NaN);
+            CreateHoldDurationFunction("MeterPeakHoldDuration", new[] { "PkH", "Peak Hold Duration" },
+                1.0, MaxPeakHoldDuration, hasUnlimitedPeakHold);
+            CreateHoldDurationFunction("MeterOverloadHoldDuration", new[] { "OvH", "Overload Hold Duration" },
+                5.0, MaxOverloadHoldDuration, hasUnlimitedOverloadHold);
 
             // Without this option neither the scale function nor any scale switch is created.
             if (Options.Options.HasVariableSignalMeterScale)
@@ -91,5 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates one hold setting. A limited range passes its finite limit as the maximum and NaN as
+        /// the last argument; an unlimited one passes 1e12 and then the finite limit.
+        /// </summary>
+        private static void CreateHoldDurationFunction(string name, string[] legends, double defaultValue,
+            double maxDuration, bool isUnlimited)
+        {
+            new MeterSettingRealGenericFunction(name, 0, AssignerRegularity.PerConsole, 0, legends,
+                defaultValue, 0.0, isUnlimited ? UnlimitedHoldDuration : maxDuration, double.NaN,
+                isUnlimited ? maxDuration : double.NaN);
+        }
+
     }
 }
